The view-mode commands in the design command map repeat themselves. Ten nested classes carry the same owner field, constructor body and cast, and differ only in a bare number: 2, 1, 3, 5, 8 or 16. Four of those numbers are typed a second time for the per-member variants, so the pairs agree only by hand. Give each view mode a readable name, state its number once, and write the shared behaviour once per kind of target. All keys, command class names, constructors, results and failures must stay as they are for callers.

The map pairs key strings with small command objects, and the ones that set a view mode are the most repetitive. `SetWireframeCommand`, `SetShadedCommand`, `SetShadedWithBordersCommand`, `SetShadedWithEdgesCommand`, `SetVisibleEdgesCommand` and `SetVisibleAndHiddenEdgesCommand` each store an owner, cast the argument to `IDesignSceneOwner` and call `ViewCommandFactory.newSetViewMode`. The only thing that separates their behaviour is the last argument of that call.

The four member commands have the same shape again, with `newSetViewModeForParts` as the factory method. They pass 2, 1, 3 and 5, which are the numbers the first four scene commands pass. So the number for wireframe is written in two classes, and nothing but doc comments such as "paired with SetShadedCommand" ties the two together. If one literal is altered and its twin forgotten, the code still compiles and the two keys quietly mean different things.

The numbers are also hard to read. A `5` inside `execute` means nothing without the class name around it, and the sequence 2, 1, 3, 5, 8, 16 is not one a reader can guess. The constructor comment spells the sequence out in prose, which is a third place where the same facts are kept. That comment has to be right for a maintainer to trust it, and nothing checks it.

I want each number to exist once, with a name, so I add six private constants at the top of the map, from `VIEW_MODE_WIREFRAME` to `VIEW_MODE_VISIBLE_AND_HIDDEN_EDGES`. I keep them private because the nested classes can still read them, and because a subclass of the map should not start depending on them by accident. I considered an enum, but the factory methods are given plain integers today, so an enum would need a cast at each call and gain little.

For the repeated bodies I add two abstract nested bases, `SceneViewModeCommand` and `MemberViewModeCommand`. Each holds the owner and a mode code and implements `execute` once, the first through `newSetViewMode` and the second through `newSetViewModeForParts`. The ten commands then shrink to a constructor that picks a constant. A reader comparing `SetShadedCommand` with `SetMemberShadedCommand` sees the same constant name under two different bases, which is exactly the relationship the comments describe now.

The obvious shorter alternative is to drop the ten classes and register one generic command with a number for each key. I reject that because the classes are public and their names are part of what other code can refer to. I know that `ViewCommandMap` derives from this map, so it inherits every one of these nested names. Keeping the classes, each with its public constructor taking a `DesignCommandMap`, costs a few lines and removes that risk.

Another choice is a single base with a flag saying whether the mode goes to the scene or to its members. That puts a branch in `execute` and a boolean in ten constructor calls, and a bare `true` there is no clearer than a bare `5`. Two bases repeat a handful of lines between them, but each `execute` stays a single unconditional call like the other commands in the map. I find that trade easy to accept.

The bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract with protected constructors so nobody registers a key with an unnamed number directly. I also choose the names with some care: a nested type inherited by a subclass hides a namespace type of the same name, so I avoid the more obvious `SetViewModeCommand`, which could plausibly exist elsewhere in a design program.

Take `SET_SHADED_WITH_EDGES` executed with a scene owner. Under the present lines, `SetShadedWithEdgesCommand.execute` calls `newSetViewMode` with that owner and 5, and returns the result. Under the new lines the constructor hands `VIEW_MODE_SHADED_WITH_EDGES`, which is 5, to the base, and the inherited `execute` makes the same call with the same owner and 5. `SET_MEMBER_SHADED_WITH_EDGES` likewise sends 5 to `newSetViewModeForParts` before and after.

The failure cases hold too. Passing a string to the wireframe command today throws `InvalidCastException` at the cast, before the factory is reached, and the shared `execute` has the cast in the same position. A null argument passes the cast and arrives at the factory as null alongside 2, in both forms. I add no check of my own, because a friendlier error would be a difference that callers of this map did not ask for.

One subtle point is that the second argument is a literal now and becomes an `int` field. A literal such as 2 can convert implicitly to a narrower type like `short`, while a field cannot. Both factory methods probably declare a plain `int`, in which case this makes no difference, but their signatures still have to be checked by compiling. If either took something narrower, the field and constructor parameter in the base would simply take that type.

`SetVisibleEdgesCommand` and `SetVisibleAndHiddenEdgesCommand` have no member twin, and I leave that as it is. It would be tempting to add two keys now that doing so takes only a few lines, but whether `newSetViewModeForParts` accepts 8 and 16 is not something this map establishes. `SET_SILHOUETTE_EDGES` also stays outside the new bases, since the constructor comment says it has a factory method of its own instead of an integer.

Some comments become false or stale and need to move with the code. The constructor comments list the raw numbers, so they should point at the constants instead. The summary on `ZoomModeCommand` claims that every nested command holds only its owner; the view-mode ones hold a mode code as well, so it needs an exception. The header comment gains a sentence on the shared bases, and the notes about twins move onto the constructors.

A test should pin down the table of ten keys: for each, which factory method is reached and with which number, namely 2, 1, 3, 5, 8 and 16 for the scene keys and 2, 1, 3 and 5 for the member keys. Since the factory methods are called statically, a test probably has to observe the effect on a scene rather than intercept the call. I would also check that an argument of the wrong type still throws `InvalidCastException`, and that each named class can still be built with a map alone.

@@ -6,7 +6,8 @@
  * Each execute casts that argument to IDesignSceneOwner or DesignEditor, depending on the entry,
  * and hands it to a factory method or constructor. Whatever that call returns goes back to the
  * caller unchanged. The map keeps no state of its own beyond these registrations, so the right
- * argument type for each key is the main rule a caller must follow.
+ * argument type for each key is the main rule a caller must follow. The ten commands that set a
+ * view mode share two nested base classes and one set of named mode codes.
  */
 using com.fenvovio.jgl;
 using com.renvonix.design;
@@ -21,6 +22,18 @@
 /// keys the same way and only the argument type and the factory behind each key differ.
 /// </summary>
 public class DesignCommandMap : com.renvonix.ui.CommandMap  {
+    /// <summary>
+    /// View-mode codes passed to newSetViewMode and newSetViewModeForParts on ViewCommandFactory;
+    /// each number is written only here, so a view-mode key and its SET_MEMBER_ twin cannot drift
+    /// apart.
+    /// </summary>
+    private const int VIEW_MODE_WIREFRAME = 2;
+    private const int VIEW_MODE_SHADED = 1;
+    private const int VIEW_MODE_SHADED_WITH_BORDERS = 3;
+    private const int VIEW_MODE_SHADED_WITH_EDGES = 5;
+    private const int VIEW_MODE_VISIBLE_EDGES = 8;
+    private const int VIEW_MODE_VISIBLE_AND_HIDDEN_EDGES = 16;
+
     /// <summary>
     /// Fills the table in one pass; the base map holds the entries from here on, so a key is only
     /// available once this constructor has run.
@@ -32,7 +45,7 @@
         addCommand("ZOOM_RECTANGLE", new DesignCommandMap.ZoomRectangleCommand(this));
         addCommand("ZOOM_FIT", new DesignCommandMap.ZoomFitCommand(this));
         // SET_WIREFRAME through SET_VISIBLE_AND_HIDDEN_EDGES differ only in the integer passed to
-        // ViewCommandFactory.newSetViewMode (2, 1, 3, 5, 8 and 16 in this order);
+        // ViewCommandFactory.newSetViewMode, one VIEW_MODE_ constant for each key;
         // SET_SILHOUETTE_EDGES has a factory method of its own instead of an integer.
         addCommand("SET_WIREFRAME", new DesignCommandMap.SetWireframeCommand(this));
         addCommand("SET_SHADED", new DesignCommandMap.SetShadedCommand(this));
@@ -41,9 +54,9 @@
         addCommand("SET_VISIBLE_EDGES", new DesignCommandMap.SetVisibleEdgesCommand(this));
         addCommand("SET_VISIBLE_AND_HIDDEN_EDGES", new DesignCommandMap.SetVisibleAndHiddenEdgesCommand(this));
         addCommand("SET_SILHOUETTE_EDGES", new DesignCommandMap.SetSilhouetteEdgesCommand(this));
-        // The four SET_MEMBER_ keys reuse the codes 2, 1, 3 and 5 of the first four view-mode keys
-        // but call newSetViewModeForParts; for example SET_MEMBER_WIREFRAME and SET_WIREFRAME both
-        // pass 2 and differ only in the method called.
+        // The four SET_MEMBER_ keys reuse the constants of the first four view-mode keys but call
+        // newSetViewModeForParts; for example SET_MEMBER_WIREFRAME and SET_WIREFRAME both pass
+        // VIEW_MODE_WIREFRAME and differ only in the method called.
         addCommand("SET_MEMBER_WIREFRAME", new DesignCommandMap.SetMemberWireframeCommand(this));
         addCommand("SET_MEMBER_SHADED", new DesignCommandMap.SetMemberShadedCommand(this));
         addCommand("SET_MEMBER_SHADED_WITH_BORDERS", new DesignCommandMap.SetMemberShadedWithBordersCommand(this));
@@ -90,8 +103,9 @@
 
 
     /// <summary>
-    /// Command behind ZOOM_MODE; like every nested command here, it holds only its owner and
-    /// forwards the argument to one factory call.
+    /// Command behind ZOOM_MODE; like every nested command here except the view-mode ones, which
+    /// also hold a mode code, it holds only its owner and forwards the argument to one factory
+    /// call.
     /// </summary>
     public class ZoomModeCommand : UnaryFunction {
 
@@ -151,107 +165,58 @@
         }//execute
     }
 
-    public class SetWireframeCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetWireframeCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Passes code 2; SetMemberWireframeCommand passes the same code to the per-member factory
-        /// method.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewMode((IDesignSceneOwner)@object, 2);
-        }//execute
-    }
-
-    public class SetShadedCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetShadedCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Passes code 1; the per-member twin is SetMemberShadedCommand.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewMode((IDesignSceneOwner)@object, 1);
-        }//execute
-    }
-
-    public class SetShadedWithBordersCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetShadedWithBordersCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Passes code 3, matched by SetMemberShadedWithBordersCommand.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewMode((IDesignSceneOwner)@object, 3);
-        }//execute
-    }
-
-    public class SetShadedWithEdgesCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetShadedWithEdgesCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Passes code 5, matched by SetMemberShadedWithEdgesCommand.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewMode((IDesignSceneOwner)@object, 5);
-        }//execute
-    }
-
-    public class SetVisibleEdgesCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetVisibleEdgesCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Passes code 8; this code and 16 below have no SET_MEMBER_ counterpart in this map.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewMode((IDesignSceneOwner)@object, 8);
-        }//execute
-    }
-
-    public class SetVisibleAndHiddenEdgesCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetVisibleAndHiddenEdgesCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Passes code 16 to the same factory method as the other view-mode commands.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewMode((IDesignSceneOwner)@object, 16);
-        }//execute
+    public class SetWireframeCommand : SceneViewModeCommand {
+
+        /// <summary>
+        /// SetMemberWireframeCommand passes the same mode to the per-member factory method.
+        /// </summary>
+        public SetWireframeCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_WIREFRAME) {
+        }
+    }
+
+    public class SetShadedCommand : SceneViewModeCommand {
+
+        /// <summary>
+        /// The per-member twin is SetMemberShadedCommand.
+        /// </summary>
+        public SetShadedCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_SHADED) {
+        }
+    }
+
+    public class SetShadedWithBordersCommand : SceneViewModeCommand {
+
+        /// <summary>
+        /// The per-member twin is SetMemberShadedWithBordersCommand.
+        /// </summary>
+        public SetShadedWithBordersCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_SHADED_WITH_BORDERS) {
+        }
+    }
+
+    public class SetShadedWithEdgesCommand : SceneViewModeCommand {
+
+        /// <summary>
+        /// The per-member twin is SetMemberShadedWithEdgesCommand.
+        /// </summary>
+        public SetShadedWithEdgesCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_SHADED_WITH_EDGES) {
+        }
+    }
+
+    public class SetVisibleEdgesCommand : SceneViewModeCommand {
+
+        /// <summary>
+        /// This mode and the one below have no SET_MEMBER_ counterpart in this map.
+        /// </summary>
+        public SetVisibleEdgesCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_VISIBLE_EDGES) {
+        }
+    }
+
+    public class SetVisibleAndHiddenEdgesCommand : SceneViewModeCommand {
+
+        /// <summary>
+        /// Uses the same factory method as the other view-mode commands, through the base class.
+        /// </summary>
+        public SetVisibleAndHiddenEdgesCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_VISIBLE_AND_HIDDEN_EDGES) {
+        }
     }
 
     public class SetSilhouetteEdgesCommand : UnaryFunction {
@@ -272,73 +237,40 @@
         }//execute
     }
 
-    public class SetMemberWireframeCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetMemberWireframeCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Calls the per-member factory method with code 2, the same value SetWireframeCommand
-        /// sends to newSetViewMode.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewModeForParts((IDesignSceneOwner)@object, 2);
-        }//execute
-    }
-
-    public class SetMemberShadedCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetMemberShadedCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Code 1 to the per-member method, paired with SetShadedCommand.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewModeForParts((IDesignSceneOwner)@object, 1);
-        }//execute
-    }
-
-    public class SetMemberShadedWithBordersCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetMemberShadedWithBordersCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Code 3 to the per-member method, paired with SetShadedWithBordersCommand.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewModeForParts((IDesignSceneOwner)@object, 3);
-        }//execute
-    }
-
-    public class SetMemberShadedWithEdgesCommand : UnaryFunction {
-
-        private DesignCommandMap thisInner;
-
-        public SetMemberShadedWithEdgesCommand(DesignCommandMap owner) {
-            this.thisInner = owner;
-        }
-
-
-        /// <summary>
-        /// Code 5 to the per-member method, paired with SetShadedWithEdgesCommand.
-        /// </summary>
-        public virtual object execute(object @object) {
-            return ViewCommandFactory.newSetViewModeForParts((IDesignSceneOwner)@object, 5);
-        }//execute
+    public class SetMemberWireframeCommand : MemberViewModeCommand {
+
+        /// <summary>
+        /// Paired with SetWireframeCommand, which sends the same mode to newSetViewMode.
+        /// </summary>
+        public SetMemberWireframeCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_WIREFRAME) {
+        }
+    }
+
+    public class SetMemberShadedCommand : MemberViewModeCommand {
+
+        /// <summary>
+        /// Paired with SetShadedCommand.
+        /// </summary>
+        public SetMemberShadedCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_SHADED) {
+        }
+    }
+
+    public class SetMemberShadedWithBordersCommand : MemberViewModeCommand {
+
+        /// <summary>
+        /// Paired with SetShadedWithBordersCommand.
+        /// </summary>
+        public SetMemberShadedWithBordersCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_SHADED_WITH_BORDERS) {
+        }
+    }
+
+    public class SetMemberShadedWithEdgesCommand : MemberViewModeCommand {
+
+        /// <summary>
+        /// Paired with SetShadedWithEdgesCommand.
+        /// </summary>
+        public SetMemberShadedWithEdgesCommand(DesignCommandMap owner) : base(owner, VIEW_MODE_SHADED_WITH_EDGES) {
+        }
     }
 
     public class ToggleWireframeCommand : UnaryFunction {
@@ -900,5 +832,59 @@
             return new com.renvonix.tools.TestDisplayMenuCommand((DesignEditor)@object);
         }//execute
     }
+
+    /// <summary>
+    /// Base of the commands that go through newSetViewMode; a subclass only chooses the mode code.
+    /// </summary>
+    public abstract class SceneViewModeCommand : UnaryFunction {
+
+        private DesignCommandMap thisInner;
+
+        /// <summary>
+        /// One of the VIEW_MODE_ constants, set once by the constructor.
+        /// </summary>
+        private int viewMode;
+
+        protected SceneViewModeCommand(DesignCommandMap owner, int viewMode) {
+            this.thisInner = owner;
+            this.viewMode = viewMode;
+        }
+
+
+        /// <summary>
+        /// Casts the argument to IDesignSceneOwner and passes it on with the mode code; a wrong
+        /// type fails at the cast, as in the other scene-owner commands.
+        /// </summary>
+        public virtual object execute(object @object) {
+            return ViewCommandFactory.newSetViewMode((IDesignSceneOwner)@object, this.viewMode);
+        }//execute
+    }
+
+    /// <summary>
+    /// Base of the SET_MEMBER_ commands; it differs from SceneViewModeCommand only in calling
+    /// newSetViewModeForParts.
+    /// </summary>
+    public abstract class MemberViewModeCommand : UnaryFunction {
+
+        private DesignCommandMap thisInner;
+
+        /// <summary>
+        /// One of the VIEW_MODE_ constants, set once by the constructor.
+        /// </summary>
+        private int viewMode;
+
+        protected MemberViewModeCommand(DesignCommandMap owner, int viewMode) {
+            this.thisInner = owner;
+            this.viewMode = viewMode;
+        }
+
+
+        /// <summary>
+        /// Same argument type and same failure on a wrong type as SceneViewModeCommand.
+        /// </summary>
+        public virtual object execute(object @object) {
+            return ViewCommandFactory.newSetViewModeForParts((IDesignSceneOwner)@object, this.viewMode);
+        }//execute
+    }
 } //DesignCommandMap
 }
